Every wizard built on the shared base asks the same thing when the user cancels: "Confirm Cancel" with a fixed sentence about discarding changes. A wizard that wants to say what will actually be lost, or use a warning icon instead of a question mark, has to override the whole message-building method and repeat the buttons and the rest of the wording. Wizards should be able to change the caption, the text and the icon of the cancel confirmation on their own. Wizards that change nothing should keep today's message exactly.

Today `CreateCancelConfirmationMessage` builds a `ShowMessageEventArgs` entirely from literals. The caption is "Confirm Cancel", the text is "Are you sure want to cancel this wizard and discard any changes that were made?", the buttons are `MessageBoxButtons.YesNo` and the icon is `MessageBoxIcon.Question`. The comment above the return says as much: to change any of it you override the method. For a subclass that only wants a different sentence, that means copying the button choice and icon into the override as well. It also means the default wording has no single place to live if another part of the class ever needs it. The rest of the class already follows a different pattern. Small virtual properties such as `OutlineText` and `AllowCancel` return a default that subclasses override one at a time. The cancel message is the odd one out.

The fix I want is to split the message into its parts and expose each part that is safe to vary as a virtual property. The method keeps its signature and stays virtual, so an existing override keeps working. The base implementation then assembles the message from the properties instead of from literals. Subclasses that override nothing get the same four values as before.

I expose caption, text and icon, but not the buttons. The wizard plumbing probably interprets the user's answer to this message as a yes-or-no decision, since the only buttons ever offered are Yes and No. Letting a subclass switch to OK/Cancel or a three-button box through a simple property would invite answers the caller does not expect. A wizard that really needs different buttons can still override the whole method, as it can today. The icon is harmless to vary, and a wizard that throws away a lot of entered data may reasonably prefer `MessageBoxIcon.Warning`.

I move the two default strings into private constants next to the existing fields. The default property getters and the fallback in the method then share one copy of the wording, and nothing outside the class gains a new name. The properties are public virtual, matching `AllowCancel` and `OutlineText`. Each gets a summary comment saying it exists so the message can be changed without replacing `CreateCancelConfirmationMessage`.

One edge case needs a decision: an override that returns null or an empty string for the caption or the text. Showing a message box with no text would be worse than useless, because the user would be asked "Yes/No" with no question. So the method checks each string with `string.IsNullOrEmpty` and falls back to the default constant when it is blank. The icon is an enum and always has a value, so it needs no such check. `MessageBoxIcon.None` is a legitimate choice a subclass may make deliberately.

Example one is a wizard that overrides nothing. Under the present lines the method returns caption "Confirm Cancel", the fixed sentence, `YesNo` and `Question`. Under the new lines `CancelConfirmationCaption` returns the caption constant and `CancelConfirmationText` returns the text constant. Neither is empty, so both are used as they are. The icon property returns `Question`, and the result has exactly the same four values. This is the property a test should pin first. It should compare each field of the returned args against today's literals, so that the move into constants cannot silently change the wording.

Example two is a wizard that overrides only the text, returning "Discard the new litter and all entered puppies?", and overrides the caption to return an empty string. Today that wizard would have to reimplement the whole method to get any of this. Under the new lines the text is taken as given. The empty caption falls back to "Confirm Cancel", and the icon stays `Question`. A second test should cover this case, plus one where the icon override returns `Warning`, checking that the icon flows through while the buttons remain `YesNo`.

The comment inside the method currently says the text is fixed and that changing caption, buttons or icon requires overriding the method. That is no longer true for caption, text or icon, so I rewrite it. The new comment says that those three come from the overridable properties with a fallback for blanks. It also says the buttons stay Yes/No so callers can keep treating the answer as a yes-or-no decision. The summary comment above the method still holds, including the remark that it is only called when `AllowCancel` returns true, so I leave it alone.

Nothing else in the class is involved. `IsValid`, the outline properties, the cancel and finish notifications, and disposal are untouched, and no import is needed. `System.Windows.Forms` is already imported for `MessageBoxButtons` and `MessageBoxIcon`, and `string.IsNullOrEmpty` is in the base library. `LeafWizard` and `ParentWizard` derive from `Wizard`, and the controller iterates child wizards typed as `Wizard`. Adding virtual members does not affect them: no existing member is renamed, no signature changes, and a subclass that already overrides `CreateCancelConfirmationMessage` bypasses the new properties entirely and behaves as before.

@@ -6,6 +6,8 @@
 	public abstract class Wizard : IWizard, IDisposable {
 		private BindableField<bool> _isValid;
 		private bool _disposed;
+		private const string DefaultCancelConfirmationCaption = "Confirm Cancel";
+		private const string DefaultCancelConfirmationText = "Are you sure want to cancel this wizard and discard any changes that were made?";
 		/// <summary>
 		/// Bindable outline text for the left side of the wizard.
 		/// </summary>
@@ -41,6 +43,27 @@
 			get { return true; }
 		}
 		/// <summary>
+		/// Gets the caption of the message asking the user to confirm cancelling the wizard.
+		/// Override to change the caption without replacing CreateCancelConfirmationMessage.
+		/// </summary>
+		public virtual string CancelConfirmationCaption {
+			get { return DefaultCancelConfirmationCaption; }
+		}
+		/// <summary>
+		/// Gets the text of the message asking the user to confirm cancelling the wizard.
+		/// Override to change the text without replacing CreateCancelConfirmationMessage.
+		/// </summary>
+		public virtual string CancelConfirmationText {
+			get { return DefaultCancelConfirmationText; }
+		}
+		/// <summary>
+		/// Gets the icon of the message asking the user to confirm cancelling the wizard.
+		/// Override to change the icon without replacing CreateCancelConfirmationMessage.
+		/// </summary>
+		public virtual MessageBoxIcon CancelConfirmationIcon {
+			get { return MessageBoxIcon.Question; }
+		}
+		/// <summary>
 		/// Inform the wizard that the user initiates a request to cancel the wizard.
 		/// </summary>
 		public virtual void CancelInitiated() {
@@ -65,9 +88,18 @@
 		/// user.  Only called, when by default, AllowCancel returns true.
 		/// </summary>
 		public virtual ShowMessageEventArgs CreateCancelConfirmationMessage() {
-			// The message text is fixed; override this method to change the caption, buttons or
-			// icon.
-			return new ShowMessageEventArgs("Confirm Cancel", "Are you sure want to cancel this wizard and discard any changes that were made?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			// Caption, text and icon come from the overridable properties; an empty caption or
+			// text falls back to the default wording. The buttons stay Yes/No so callers can keep
+			// treating the answer as a yes-or-no decision; override this method to change them.
+			string caption = CancelConfirmationCaption;
+			if (string.IsNullOrEmpty(caption)) {
+				caption = DefaultCancelConfirmationCaption;
+			}
+			string text = CancelConfirmationText;
+			if (string.IsNullOrEmpty(text)) {
+				text = DefaultCancelConfirmationText;
+			}
+			return new ShowMessageEventArgs(caption, text, MessageBoxButtons.YesNo, CancelConfirmationIcon);
 		}
 		protected virtual void Dispose(bool disposing) {
 			// Reading IsValid here creates the field if it was never used, only to dispose it;
